The picture at the top right of the tournament region dialog is fixed, both its texture and its size. Dialogs derived from this one should be able to choose different artwork and its dimensions before the dialog builds itself, while any that choose nothing keep today's picture.

The dialog creates m_icon_something with a literal width of 232, a literal height of 100 and a literal texture path. That path is written twice in one statement, once for getTexture and once as the m_name of the IconData. A derived dialog such as UGUI_ViewSelectTournamentRegion, which overrides createChildren and calls the base version, can only get other artwork by rebuilding the icon data after the base has already fetched the standard texture, and it has to keep the two copies of the path in step.

I want the choice available before the icon is built, so I make the path, width and height public fields whose initial values are today's literals. C# field initializers run before any constructor body, so a derived constructor can override them, and so can an overriding createChildren ahead of its base call. Constructor parameters would also work, but they would force derived classes to forward values most of them do not care about. A method that swaps the picture later would still load the standard texture first, and I would have to check how the icon reacts to a change of size once it is placed.

Size belongs with the path because the icon is anchored to the right edge, so its width probably decides where its left side falls. The mode stays eOriginal and the 26-unit push down is untouched. Values assigned after the children exist have no effect, and the field comment has to say so. A path with no texture behind it goes to getTexture just as a mistyped literal would, so I add no special handling.

With nothing set, the icon is 232 by 100 with tournaments_top_image as texture and name, exactly as now. If a derived constructor picks another path with 300 by 120, the present code still yields the standard picture at 232 by 100; afterwards the icon is 300 by 120, and its texture and m_name both follow the chosen path. A test should pin down both cases.

@@ -23,6 +23,15 @@
 		public UGUI_Icon m_icon_something;
 
 		/// <summary>
+		/// Texture path and size of the image at the top right. They are read once, while
+		/// createChildren builds m_icon_something, so a derived dialog has to set them in its
+		/// constructor or before it calls base.createChildren. Later changes have no effect.
+		/// </summary>
+		public string m_top_image_path = "GUI_Elements/tournaments_new/tournaments_top_image";
+		public float m_top_image_width = 232.0f;
+		public float m_top_image_height = 100.0f;
+
+		/// <summary>
 		/// Inner container for the tiles and buttons; its 912 width is the window's 930 less the
 		/// 9-unit padding on each side.
 		/// </summary>
@@ -82,12 +91,12 @@
 			addChild(m_icon_something); 
 			
 			m_icon_something.m_name = "m_icon_something";
-			m_icon_something.width = 232.0f; 
-			m_icon_something.height = 100.0f;  
+			m_icon_something.width = m_top_image_width; 
+			m_icon_something.height = m_top_image_height;  
 			// The other bitmaps take their IconData from textures_manager.get. This one is
 			// assembled by hand from getTexture, with the standard UV rectangle and the texture
-			// path as its name.
-			m_icon_something.icon_data = new IconData() {m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/tournaments_new/tournaments_top_image"), m_uv = IconData.RECT_STANDARD, m_name = "GUI_Elements/tournaments_new/tournaments_top_image"};
+			// path as its name. The path comes from m_top_image_path, so both uses always agree.
+			m_icon_something.icon_data = new IconData() {m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(m_top_image_path), m_uv = IconData.RECT_STANDARD, m_name = m_top_image_path};
 			m_icon_something.mode = UGUI_Icon.EMode.eOriginal;
 			// Anchored to the window's right and top edges and pushed 26 units down.
 			addRule
